Activities can only use one of the three kinds of activity-result registration we offer: the request for several permissions at once. Starting an intent for its result, or asking for a single permission, works only from a fragment, so an activity has to add a fragment it doesn't need or go back to request codes. Let an AppCompatActivity register for all three kinds, with the same handler signatures and results that fragments get. Existing fragment and activity callers must keep compiling and behaving exactly as they do now.

The helper class exists so that nobody has to keep request codes consistent by hand; its own comment says as much. It covers three kinds of result: an intent's outcome through RegisterCallback, one permission through RegisterPermissionCallback, and several permissions through RegisterMultiplePermissionCallback. The first two accept only a Fragment as owner. Only the third also has an overload that takes an AppCompatActivity.

That split looks like an accident of what was needed first, not a limit of the platform. Nothing in StartActivityForResult or RequestPermission ties those contracts to fragments. The existing activity overload already shows that an AppCompatActivity can register a contract and a callback adapter just as a fragment does.

The present code has both users: fragments rely on all three kinds, while JobDetailsActivity and MainActivity register only for several permissions. An activity that needs a file back from an intent, or a yes or no on one permission, has nothing here to call and would probably end up with its own contract and adapter, or with request codes again.

A concrete case is an activity calling RegisterPermissionCallback(this, handler) with an EventHandler<bool>. Today that does not compile, because the only first parameter on offer is a Fragment. Afterwards it resolves to an activity overload and returns a launcher. Launching it with android.permission.CAMERA gives the handler true if the user allows it and false if the user refuses, as a fragment would get.

The quickest route is to copy each fragment body and swap the owner, which is the pattern the two RegisterMultiplePermissionCallback bodies already show. They hold the same contract and the same adapter, and differ only in the variable that RegisterForActivityResult is called on. Doing that twice more would leave six bodies for three pairings, and a later contract change could easily reach a fragment and miss an activity.

So I want each pairing of contract and adapter to live in one private method per kind, with the public overloads forwarding to it. Fragment and the AndroidX activity classes share an interface for this job, IActivityResultCaller, in the AndroidX.Activity.Result namespace that ActivityResultLauncher also comes from. Its RegisterForActivityResult takes the same contract and callback, so the private methods can accept either owner without knowing which it is.

Since that interface fits both, I could simply widen the public first parameters to it and have no overloads at all. Calls that pass this would still compile. But it would change the public signatures, and a new method beside the old ones is a smaller promise than a replaced one. Keeping Fragment and AppCompatActivity in the signatures also says plainly which owners the app means to support, and matches the shape the activity overload already has.

Overload resolution deserves a check, because RegisterCallback and RegisterPermissionCallback each gain a second candidate. The first arguments are unrelated classes and no object can be both, so a call with this from a fragment can only bind to the Fragment version. The handler parameter has the same type in both overloads, so method groups and lambdas convert as they do now. Only a bare null owner would become ambiguous, and that call could never have worked.

For fragments the work done at run time stays the same. Take a fragment that asks for CAMERA and RECORD_AUDIO, where the user allows the first and refuses the second. Today the handler gets a dictionary with CAMERA mapped to true and RECORD_AUDIO to false. Afterwards the same RequestMultiplePermissions contract and the same ActivityMultiplePermissionResultCallbackDelegate are registered on the same fragment, so the dictionary is the same. The order is kept too: contract first, then adapter, then registration.

Timing is the edge case most likely to hurt someone using the new overloads. The file header already warns that AndroidX wants registration before the owner reaches STARTED. An activity author used to request codes may be tempted to register inside a click handler, where the activity is already past that point and AndroidX throws. I don't want to catch or soften that, since it is a programming error best seen at once, but a comment in the intent overload should point at OnCreate as the usual place.

There is a related trap with recreation. As I understand the library, a registration made without an explicit key is matched to a pending result by its order among the owner's registrations. An activity that adds an intent launcher beside its permission launcher should therefore register both unconditionally and always in the same order, or a result that arrives after the process is restored may reach the wrong handler. Fragments already live with that rule, and the helper can't enforce it.

The comments need to move with the code. The notes on what each launcher is launched with, and what the handler then gets, describe the pairing, so they belong in the private methods beside the contract. The header should say that all three kinds work on both owners, and the remark above RegisterCallback should tell the next person adding a kind where the contract and adapter are paired. The remark in the existing activity overload stays true and can be repeated in its two new siblings.

I'm leaving the adapters alone. Each is built from a handler and nothing else, so none of them depends on who owns the registration. No new using line is needed either, because ActivityResultLauncher and AppCompatActivity already resolve here and the interface sits beside the former.

A test has to run on a device or emulator, as these are real AndroidX owners. It should register all three kinds from a bare AppCompatActivity in OnCreate, launch each, and check the argument its handler gets: an ActivityResult with the result code and data, a bool, and a dictionary keyed by permission name. The same three checks from a fragment would pin down that nothing moves there. Building the app confirms that the existing calls still bind, since any trouble with the overloads would show up at compile time.

@@ -5,7 +5,9 @@
  * with permission names. The adapter then turns the untyped Java result into an ActivityResult, a
  * bool or a name-to-granted dictionary before invoking the handler. AndroidX requires registration
  * before the owner reaches STARTED, so these helpers belong in creation code, not in click
- * handlers.
+ * handlers. All three kinds of result (the result of an intent, one permission, several permissions)
+ * can be registered on a Fragment or on an AppCompatActivity, and the handler gets the same type of
+ * argument whichever of the two owns the registration.
  */
 using System;
 using System.Collections.Generic;
@@ -138,33 +140,78 @@
     {
         // This is used exactly like StartActivityForResult that you are used to, just out of Request Code. It will, instead, provide a callback when the activity completes.
         // Messy, but better than trying to keep request codes consistent.
+        //
+        // Every kind of result has a fragment overload and an activity overload. Both forward to the
+        // private method for that kind at the end of this class, which is the only place that pairs
+        // the contract with its callback adapter.
         
         public static ActivityResultLauncher RegisterCallback(Fragment fragment, EventHandler<ActivityResult> callbackHandler)
+        {
+            return RegisterIntentResult(fragment, callbackHandler);
+        }
+
+        public static ActivityResultLauncher RegisterCallback(AppCompatActivity appCompatActivity, EventHandler<ActivityResult> callbackHandler)
+        {
+            // Same as the fragment overload, but registered on an activity. OnCreate is the usual
+            // place to call it, since the activity must not have reached STARTED yet.
+            return RegisterIntentResult(appCompatActivity, callbackHandler);
+        }
+
+        public static ActivityResultLauncher RegisterPermissionCallback(Fragment fragment, EventHandler<bool> callbackHandler)
+        {
+            return RegisterPermissionResult(fragment, callbackHandler);
+        }
+
+        public static ActivityResultLauncher RegisterPermissionCallback(AppCompatActivity appCompatActivity, EventHandler<bool> callbackHandler)
+        {
+            // Same as the fragment overload, but registered on an activity.
+            return RegisterPermissionResult(appCompatActivity, callbackHandler);
+        }
+
+        public static ActivityResultLauncher RegisterMultiplePermissionCallback(Fragment fragment, EventHandler<Dictionary<string, bool>> callbackHandler)
+        {
+            return RegisterMultiplePermissionResult(fragment, callbackHandler);
+        }
+
+        public static ActivityResultLauncher RegisterMultiplePermissionCallback(AppCompatActivity appCompatActivity, EventHandler<Dictionary<string, bool>> callbackHandler)
+        {
+            // Same as the fragment overload, but registered on an activity.
+            return RegisterMultiplePermissionResult(appCompatActivity, callbackHandler);
+        }
+
+        /// <summary>
+        /// Registers for the result of a started activity. Fragments and AndroidX activities are
+        /// both an IActivityResultCaller, so the owner can be either.
+        /// </summary>
+        private static ActivityResultLauncher RegisterIntentResult(IActivityResultCaller owner, EventHandler<ActivityResult> callbackHandler)
         {
             // Launched with an Intent; the handler then receives the ActivityResult carrying the
             // result code and data.
             var contract = new ActivityResultContracts.StartActivityForResult();
 
             var callback = new ActivityResultCallbackDelegate(callbackHandler);
-            var launcher = fragment.RegisterForActivityResult(contract, callback);
-
-            return launcher;
-        }
-
-        public static ActivityResultLauncher RegisterPermissionCallback(Fragment fragment, EventHandler<bool> callbackHandler)
+
+            return owner.RegisterForActivityResult(contract, callback);
+        }
+
+        /// <summary>
+        /// Registers for the answer to a single permission request, on either kind of owner.
+        /// </summary>
+        private static ActivityResultLauncher RegisterPermissionResult(IActivityResultCaller owner, EventHandler<bool> callbackHandler)
         {
             // Launched with one permission name; the handler gets true only when the result is a
             // Java Boolean true.
             var contract = new ActivityResultContracts.RequestPermission();
 
             var callback = new ActivityPermissionResultCallbackDelegate(callbackHandler);
-            
-            var launcher = fragment.RegisterForActivityResult(contract, callback);
-
-            return launcher;
-        }
-
-        public static ActivityResultLauncher RegisterMultiplePermissionCallback(Fragment fragment, EventHandler<Dictionary<string, bool>> callbackHandler)
+
+            return owner.RegisterForActivityResult(contract, callback);
+        }
+
+        /// <summary>
+        /// Registers for the answers to a request for several permissions, on either kind of owner.
+        /// </summary>
+        private static ActivityResultLauncher RegisterMultiplePermissionResult(IActivityResultCaller owner, EventHandler<Dictionary<string, bool>> callbackHandler)
         {
             // Launched with an array of permission names; the handler gets each name mapped to
             // whether it was granted.
@@ -172,21 +219,7 @@
 
             var callback = new ActivityMultiplePermissionResultCallbackDelegate(callbackHandler);
 
-            var launcher = fragment.RegisterForActivityResult(contract, callback);
-
-            return launcher;
-        }
-
-        public static ActivityResultLauncher RegisterMultiplePermissionCallback(AppCompatActivity appCompatActivity, EventHandler<Dictionary<string, bool>> callbackHandler)
-        {
-            // Same as the fragment overload, but registered on an activity.
-            var contract = new ActivityResultContracts.RequestMultiplePermissions();
-
-            var callback = new ActivityMultiplePermissionResultCallbackDelegate(callbackHandler);
-
-            var launcher = appCompatActivity.RegisterForActivityResult(contract, callback);
-
-            return launcher;
+            return owner.RegisterForActivityResult(contract, callback);
         }
 
     }
